Once a handler factory is registered for a contract name and a pair of input and context types, it cannot be changed. Registering the same key again throws, and there is no way to take a registration out. Test setups and composition code that need to swap a handler, for example to plug in a fake or override a default, must build a whole new factory instead. Callers need two things: a way to overwrite the registration for a key, and a way to remove it that reports whether anything was there. Both should work for named and unnamed registrations, and existing registration and lookup behaviour must stay exactly as it is.

The factory keeps one dictionary, `_factoryMethods`, keyed by a tuple of contract name, input contract type and context type, and each value is a `Func<object>`. The two `AddHandlerFactory` overloads write into it only through `Dictionary.Add`. The comment on the unnamed overload already says what that means: registering the same name and type pair twice throws `ArgumentException`. Nothing in the class ever removes or overwrites an entry. So once a handler is registered under a key, it is fixed for the life of the factory.

For a registry whose whole job is to map keys to handler factories, that is a real gap. Composition code often registers a default and lets a later stage override it. Tests want to register a fake for one pair, exercise it, and then drop it. The test suite constructs `AsyncTaskHandlerFactory` directly, so it is exactly this kind of caller. Today the only way to change a mapping is to throw the factory away and build it again with every other registration repeated.

Removal also matters because of how `SafeCreateHandler` works. It looks up the exact name first and then falls back to the empty-string key for the same type pair. That means an unnamed registration silently serves every name that has no entry of its own. To stop that fallback for one pair today, the whole factory has to be rebuilt. A removal that takes out the unnamed entry gives a direct way to turn the fallback off.

I want two operations, each with an unnamed and a named overload that mirror `AddHandlerFactory`. The first is `ReplaceHandlerFactory`. It stores the delegate under the key whether or not something is already there, using the dictionary indexer instead of `Add`. I considered a strict replace that throws when the key is missing. The upsert is more useful in practice, though, because the caller doing the override does not have to know whether a default was registered first. I will state this in the method's comment. The second operation is `RemoveHandlerFactory`. It returns the `bool` from `Dictionary.Remove`, so the caller can tell whether anything was registered, and a second removal is harmless.

`Add` keeps its current strictness. Callers may rely on the `ArgumentException` to catch accidental double registration. Silently overwriting there would hide wiring mistakes, so I leave that contract alone and only extend the comment to point to the replace method. Nothing in `CreateHandler` or `SafeCreateHandler` changes. The lookup keys, the fallback and the Russian error messages all stay as they are.

Five places now build the same tuple. To keep the new methods consistent with the existing registrations, I introduce a private static helper that builds it from a contract name and the two generic arguments. Both `AddHandlerFactory` overloads and the new methods use it. It builds exactly the tuple that the `Tuple.Create` calls in the lookup methods produce. A replace or remove therefore addresses the same entry that an add created, and the lookups find it. I leave the two lookup methods on their inline `Tuple.Create` calls, since they are not part of this work.

Null names need care. `CreateHandler` and `SafeCreateHandler` reject a null `contractName` with `ArgumentNullException`. The named `Add` does not, so it can store an entry under a null name that no lookup can ever reach. I do not change `Add`, but the new named overloads reject null with the same exception and parameter name as the lookups. Replacing or removing under a name nobody can look up would only hide a mistake. The unnamed overloads forward `string.Empty` explicitly with both type arguments spelled out, just as `CreateHandler()` forwards to its named form.

Storing the new delegate relies on the same delegate covariance as `Add`. A `Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>>` converts to `Func<object>` because the handler type is an interface. The comment on `_factoryMethods` says the casts on return depend on each key holding a factory of the matching interface. Replace keeps that true, because its key and its delegate come from the same type arguments, just as they do in `Add`. The comment at the top of the class describes the registry, so it needs a sentence about replacement and removal. It should also say that removing the unnamed entry removes the `SafeCreateHandler` fallback for that pair.

Here is a concrete case. Say the only registration is an unnamed factory for A/B that returns h1. Under the present code, a second `AddHandlerFactory<A, B>(() => h2)` throws `ArgumentException`, and `CreateHandler<A, B>()` keeps returning h1 for good. With the change, `ReplaceHandlerFactory<A, B>(() => h2)` succeeds, and the next `CreateHandler<A, B>()` returns h2. Then `RemoveHandlerFactory<A, B>()` returns true. After that, `SafeCreateHandler<A, B>("x")` finds neither the "x" key nor the empty key and throws `InvalidOperationException` with the existing message, and a second remove returns false. In a second case, "x" is registered for A/B next to an unnamed entry. There `RemoveHandlerFactory<A, B>("x")` removes only the named entry, and `SafeCreateHandler<A, B>("x")` falls back to the unnamed handler.

Tests should pin down several things. Replace on an empty key registers the handler. Replace on an existing key overrides it. `Add` on a key that already exists still throws `ArgumentException`. Remove reports true and then false. Removing the unnamed entry disables the safe fallback while leaving named entries alone. The named replace and remove overloads reject a null name with `ArgumentNullException`.

@@ -4,6 +4,9 @@
  * looks them up there. CreateHandler requires an exact name match, while SafeCreateHandler falls
  * back to the unnamed registration for the same type pair. Each lookup invokes the stored
  * delegate, so whether a fresh handler comes back depends on that delegate.
+ * AddHandlerFactory refuses a key that is already taken; ReplaceHandlerFactory overwrites (or adds)
+ * the registration for a key, and RemoveHandlerFactory drops it. Removing the unnamed registration
+ * also removes the fallback that SafeCreateHandler uses for that type pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
         /// </summary>
         private readonly IDictionary<Tuple<string, Type, Type>, Func<object>> _factoryMethods =
             new Dictionary<Tuple<string, Type, Type>, Func<object>>();
+
+        /// <summary>
+        /// Builds the registry key for a contract name and a type pair, the same way the lookups do.
+        /// </summary>
+        private static Tuple<string, Type, Type> CreateKey<TInContract, TContext>(string contractName)
+        {
+            return Tuple.Create(contractName, typeof(TInContract), typeof(TContext));
+        }
 
         #region Implementation of IAsyncTaskHandlerFactory
 
@@ -70,9 +81,9 @@
             Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
         {
             // Dictionary.Add throws ArgumentException if the same name and type pair is registered
-            // twice.
+            // twice; use ReplaceHandlerFactory to override an existing registration.
             _factoryMethods.Add(
-                Tuple.Create(string.Empty, typeof(TInContract), typeof(TContext)),
+                CreateKey<TInContract, TContext>(string.Empty),
                 factoryMethod);
         }
 
@@ -80,8 +91,54 @@
             string contractName, Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
         {
             _factoryMethods.Add(
-                Tuple.Create(contractName, typeof(TInContract), typeof(TContext)),
+                CreateKey<TInContract, TContext>(contractName),
                 factoryMethod);
+        }
+
+        #endregion
+
+        #region Registration management
+
+        /// <summary>
+        /// Registers the unnamed factory for the type pair, overwriting any existing one.
+        /// </summary>
+        public void ReplaceHandlerFactory<TInContract, TContext>(
+            Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
+        {
+            ReplaceHandlerFactory<TInContract, TContext>(string.Empty, factoryMethod);
+        }
+
+        /// <summary>
+        /// Registers the factory for the name and type pair, overwriting any existing one.
+        /// </summary>
+        public void ReplaceHandlerFactory<TInContract, TContext>(
+            string contractName, Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
+        {
+            if (contractName == null)
+            {
+                throw new ArgumentNullException("contractName");
+            }
+            _factoryMethods[CreateKey<TInContract, TContext>(contractName)] = factoryMethod;
+        }
+
+        /// <summary>
+        /// Removes the unnamed factory for the type pair; returns false if none was registered.
+        /// </summary>
+        public bool RemoveHandlerFactory<TInContract, TContext>()
+        {
+            return RemoveHandlerFactory<TInContract, TContext>(string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the factory for the name and type pair; returns false if none was registered.
+        /// </summary>
+        public bool RemoveHandlerFactory<TInContract, TContext>(string contractName)
+        {
+            if (contractName == null)
+            {
+                throw new ArgumentNullException("contractName");
+            }
+            return _factoryMethods.Remove(CreateKey<TInContract, TContext>(contractName));
         }
 
         #endregion
